Adding a file to the media library copies it straight to its final name. If the program ends midway, the Audio, Video or Image folder keeps a damaged file that looks finished, and adding the same file again yields a second copy named " (2)". Adding one file twice at the same moment can also fail. A file should appear under its library name only once it is complete, and simultaneous adds of the same content should share one copy. Unfinished remains must not count as orphaned media, but orphan cleanup should remove them once they are clearly abandoned.

AddFile picks a folder and a name, steps past names taken by other content, and then calls File.Copy directly on the chosen target. From the first byte until the last, the library therefore holds a file with a perfectly ordinary name and unfinished content. Nothing in the folder tells that state apart from a finished copy, and that is the root of the problem.

Take song.mp3 added to an empty Audio folder, with the process killed partway. Today a damaged song.mp3 stays behind. On the next add File.Exists is true, the two hashes differ, the loop moves on, and the good copy becomes "song (2).mp3" next to the broken one. With the new lines the interrupted attempt leaves only a file with a generated name and the extension .adding; song.mp3 does not exist, so the next add produces song.mp3 as it should.

The second weakness is overlap. The service is registered as a singleton, and adds probably arrive from more than one thread. If two adds of song.mp3 both pass the File.Exists check, the later File.Copy throws because the target exists by then. If the second starts a little later, it tries to hash a file that is still being written, which either fails on sharing or compares incomplete content. Neither outcome is what the caller wants, since both adds carry the same bytes.

I solve both by copying under a private name in the same folder and then renaming. Staying in the same folder keeps the rename on one volume, so the target name appears in a single step with its full content. File.Move without overwrite throws when the name is taken, and I use that as the signal: TryPlace returns false only when the target really exists after the IOException, and any other failure still reaches the caller. The loop then hashes the winner. With identical content the second add returns the same song.mp3; with different content it goes on to "song (2).mp3" and reuses the partial copy it already has.

A lock around AddFile would be shorter, but it would only cover overlap inside one instance and would do nothing for a process that dies. Writing the bytes through my own streams would also work, yet File.Copy carries over the last write time and attributes, and I don't want library files to lose those. Keeping File.Copy has one consequence: a read-only source gives a read-only partial, which File.Delete refuses on Windows. DeletePartial therefore resets the attributes first. It runs in a finally block, so an ordinary exception or a lost race leaves nothing behind.

Since the source may now be compared with several candidates in one call, I compute its hash once, and only when a candidate name is taken. Today the loop reads the whole source again for every existing name. The results stay the same: a free name is used as is, equal content returns the existing path, and different content gets the next number.

The partial files live inside the media folders, so MediaFiles must leave them out. Otherwise GetOrphanedFiles would list a copy in progress, and cleanup would try to delete it under the hands of the add. A partial is recognised by the .adding extension together with a name that parses as a GUID in the "N" format. The extension alone would be too loose: a user's own notes.adding must remain an ordinary library file and must not be swept away.

Remains of a killed process still need an owner, and CleanupOrphanedFiles is the natural one. It now also deletes partials created more than a day ago. I go by creation time because the last write time comes from the source and may be years old even for a copy started a second ago. A day is generous for any local copy, so a running add is safe. If other code enumerates these folders directly, it could briefly meet an .adding file; that still has to be checked, the cloud sync first.

Tests should pin down that after an add the folder holds only the finished file, and that parallel adds of one source all return the same path and leave a single file. A fresh partial placed by hand should be absent from GetOrphanedFiles and survive cleanup, while one whose creation time is set two days back should be gone. A file called notes.adding that a button uses should survive even when it is old. The existing expectations for "song.mp3" and "song (2).mp3" should hold without being touched.

@@ -10,6 +10,12 @@
 /// </summary>
 public class MediaLibraryService : IMediaLibraryService
 {
+    /// <summary>Marks a copy that is still being written; its name is a GUID until it is complete.</summary>
+    private const string PartialExtension = ".adding";
+
+    /// <summary>A partial copy older than this belongs to an add that never finished.</summary>
+    private static readonly TimeSpan PartialLifetime = TimeSpan.FromDays(1);
+
     private readonly string _root;
 
     public MediaLibraryService(string? dataFolder = null) => _root = dataFolder ?? SettingsService.DefaultDataFolder;
@@ -21,7 +27,8 @@
 
     /// <summary>
     /// The copy keeps the file's name; a file of that name with other content gets " (2)" and so
-    /// on, while the same content is shared by the buttons that add it.
+    /// on, while the same content is shared by the buttons that add it. The copy gets its name
+    /// only once it is complete.
     /// </summary>
     public string AddFile(string sourceFilePath, bool normalizeMp3 = true)
     {
@@ -35,13 +42,22 @@
         var name = Path.GetFileNameWithoutExtension(sourceFilePath);
         var extension = Path.GetExtension(sourceFilePath);
         var target = Path.Combine(folder, name + extension);
-        for (int copy = 2; File.Exists(target); copy++)
+        var partial = Path.Combine(folder, Guid.NewGuid().ToString("N") + PartialExtension);
+        byte[]? sourceHash = null;
+        try
         {
-            if (Hash(target).SequenceEqual(Hash(sourceFilePath))) return target;
-            target = Path.Combine(folder, $"{name} ({copy}){extension}");
+            for (int copy = 2; ; copy++)
+            {
+                if (!File.Exists(target) && TryPlace(sourceFilePath, partial, target)) return target;
+                sourceHash ??= Hash(sourceFilePath);
+                if (Hash(target).SequenceEqual(sourceHash)) return target;
+                target = Path.Combine(folder, $"{name} ({copy}){extension}");
+            }
         }
-        File.Copy(sourceFilePath, target);
-        return target;
+        finally
+        {
+            DeletePartial(partial);
+        }
     }
 
     public bool FileExists(string libraryFilePath) => File.Exists(libraryFilePath);
@@ -64,13 +80,47 @@
         return MediaFiles().Where(file => !used.Contains(file)).ToList();
     }
 
+    /// <summary>Deletes the orphaned files and the partial copies of adds that never finished.</summary>
     public void CleanupOrphanedFiles(IEnumerable<Playlist> activePlaylists)
     {
         foreach (var file in GetOrphanedFiles(activePlaylists))
             File.Delete(file);
+
+        // The creation time, as a copy takes its last write time from the source.
+        var abandonedBefore = DateTime.UtcNow - PartialLifetime;
+        foreach (var file in FolderFiles().Where(IsPartial).ToList())
+            if (File.GetCreationTimeUtc(file) < abandonedBefore) DeletePartial(file);
     }
 
-    private IEnumerable<string> MediaFiles() => new[] { GetAudioFolder(), GetVideoFolder(), GetImageFolder() }
+    /// <summary>Copies the source to the partial file and renames that; false if the target name was taken meanwhile.</summary>
+    private static bool TryPlace(string source, string partial, string target)
+    {
+        if (!File.Exists(partial)) File.Copy(source, partial);
+        try
+        {
+            File.Move(partial, target);
+            return true;
+        }
+        catch (IOException) when (File.Exists(target))
+        {
+            return false;
+        }
+    }
+
+    private static bool IsPartial(string path) =>
+        Path.GetExtension(path) == PartialExtension
+        && Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out _);
+
+    private static void DeletePartial(string path)
+    {
+        if (!File.Exists(path)) return;
+        File.SetAttributes(path, FileAttributes.Normal); // a read-only source makes a read-only copy
+        File.Delete(path);
+    }
+
+    private IEnumerable<string> MediaFiles() => FolderFiles().Where(file => !IsPartial(file));
+
+    private IEnumerable<string> FolderFiles() => new[] { GetAudioFolder(), GetVideoFolder(), GetImageFolder() }
         .Where(Directory.Exists)
         .SelectMany(Directory.EnumerateFiles)
         .Select(Path.GetFullPath);
